The suite sets let callers pick or drop suites by bulk cipher and by key exchange, but two groups have no set of their own. RC4 is missing from the bulk ciphers, so the elliptic-curve notes can only point to the SHA-1 set, which also takes out AES-CBC suites. The DH_anon suites can only be reached mixed in with the other Diffie-Hellman ones.

Please make both groups selectable and removable by themselves, like 3DES already is, and bring the descriptions into line. The value of every existing set must stay as it is.

The header describes the class as slicing one pool of suites along several axes, and it names the bulk ciphers covered: 3DES, AES, GCM and ChaCha20. RC4 is not among them, although RC4 suites do belong to the pool. The comment on EllipticCurveSuites shows the effect. It says the 3DES and RC4 members also sit in TripleDesSuites and Sha1Suites, and that filtering them out takes separate masks. For 3DES there is an exact mask. For RC4 the only one on offer is a MAC-hash set, which is a different axis.

That matters because Sha1Suites is broader than RC4. Take a selection of ECDHE_RSA_WITH_AES_128_CBC_SHA | ECDHE_RSA_WITH_RC4_128_SHA. Masked with ~Sha1Suites, it becomes zero, because both names end in _SHA. A caller who only wants RC4 gone loses the AES suite too, or has to spell out the RC4 members by hand. With ~Rc4Suites the same selection keeps ECDHE_RSA_WITH_AES_128_CBC_SHA and drops only the RC4 bit.

The key-exchange axis has a similar gap. The member list just above EcdsaSuites ends with DH_anon entries, so those suites are carried inside the finite-field Diffie-Hellman set, while the header offers no label for them alone. A caller can reach them by subtracting RSA and DSS sets from that set, but this relies on knowing how the other sets overlap. For example, DH_anon_WITH_AES_128_CBC_SHA | DHE_RSA_WITH_AES_128_CBC_SHA masked with ~DiffieHellmanSuites loses both, whereas ~AnonymousSuites keeps the DHE_RSA one.

I add two constants, Rc4Suites and AnonymousSuites, written member by member like their neighbours. An alternative is to derive the anonymous one as an expression, DiffieHellmanSuites & ~(RsaSuites | DssSuites), which is still a valid constant. I prefer the explicit list: it reads the same way as the sets around it, and it does not silently change if someone later adjusts one of the three inputs. A helper method that filters by cipher is another option, but a class of constants that callers combine with &, | and ~ has no need for one.

Rc4Suites has nine members: three with an MD5 MAC and six with SHA-1, across plain RSA, DHE_DSS, ECDHE_RSA, ECDHE_ECDSA and DH_anon. The export variants belong there as well, because the set answers which bulk cipher is used and not how long the key is. AnonymousSuites has seven: RC4, DES, 3DES and four AES-CBC suites. The two overlap in exactly one place, DH_anon_WITH_RC4_128_MD5. That overlap is fine, since the header already says a suite can belong to several sets at once, and OR-ing both masks removes it just once.

The comments have to follow. The header's list of axes needs RC4 and anonymous Diffie-Hellman. The EllipticCurveSuites comment should point RC4 at its own set, and it can now say something more useful: masking with ~(TripleDesSuites | Rc4Suites) removes the four 3DES and RC4 suites and leaves the SHA-1 AES-CBC ones in place. I keep the statement that those four are SHA-1 suites, because it remains true.

Compatibility is simple. No existing constant gets a different value, so code that reads one today sees the same bits. The class is internal, so the new names are only reachable inside the assembly. Both constants use enum members by names that the file already uses, so no new dependency appears. A clash with a name elsewhere is unlikely, since the names are scoped to the class, though a using static import of it probably deserves a quick check.

A test should pin the relationships more than the raw numbers. Rc4Suites & AesSuites and Rc4Suites & TripleDesSuites should be zero, and Rc4Suites & AnonymousSuites should equal DH_anon_WITH_RC4_128_MD5. AnonymousSuites & ~DiffieHellmanSuites should be zero, and DiffieHellmanSuites & ~AnonymousSuites should contain no DH_anon bit. For the elliptic-curve case, masking out both 3DES and RC4 should still leave ECDHE_RSA_WITH_AES_128_CBC_SHA. Counting bits, nine and seven, would catch a forgotten or extra member, provided each enum member has its own bit, which the flag design depends on anyway.

@@ -1,11 +1,11 @@
 /*
  * Groups Rebex TlsCipherSuite values into named compile-time sets, each built by OR-ing enum
  * members into one bit-flag value. The sets slice the same suites along different axes: key
- * exchange or signature (RSA, DSS, finite-field Diffie-Hellman, ECDSA, elliptic curve), bulk
- * cipher (3DES, AES, GCM, ChaCha20), MAC hash (SHA-1, MD5), export key size, and broader labels
- * such as secure, insecure and legacy. A suite can belong to several sets at once, so callers mix
- * them with &, | and ~ to build or filter a suite selection. The class holds only constants: there
- * is no state to share and no call order to keep.
+ * exchange or signature (RSA, DSS, finite-field and anonymous Diffie-Hellman, ECDSA, elliptic
+ * curve), bulk cipher (3DES, RC4, AES, GCM, ChaCha20), MAC hash (SHA-1, MD5), export key size,
+ * and broader labels such as secure, insecure and legacy. A suite can belong to several sets at
+ * once, so callers mix them with &, | and ~ to build or filter a suite selection. The class holds
+ * only constants: there is no state to share and no call order to keep.
  */
 namespace TlsSupport {
 	
@@ -236,6 +236,20 @@
 			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 		
 		/// <summary>
+		/// Holds the seven DH_anon suites: RC4, 3DES, DES and four AES-CBC. Every member is also in
+		/// DiffieHellmanSuites, so DiffieHellmanSuites &amp; ~AnonymousSuites keeps only the
+		/// DHE_DSS and DHE_RSA entries. None of them is in RsaSuites, DssSuites or EcdsaSuites.
+		/// </summary>
+		public const global::Rebex.Net.TlsCipherSuite AnonymousSuites =
+			  global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+		
+		/// <summary>
 		/// Holds nine ECDHE_ECDSA suites: four AES-CBC, 3DES, RC4, two AES-GCM and ChaCha20. Each
 		/// of them is also in EllipticCurveSuites, and no RSA-keyed suite is here. So
 		/// EllipticCurveSuites &amp; ~RsaSuites gives back exactly this set, and EcdsaSuites &amp;
@@ -255,8 +269,10 @@
 		/// <summary>
 		/// Holds 18 suites, made up of the nine ECDHE_RSA members of RsaSuites and all nine members
 		/// of EcdsaSuites. It therefore equals EcdsaSuites | (RsaSuites &amp; EllipticCurveSuites).
-		/// It shares no member with DiffieHellmanSuites. Its 3DES and RC4 members also sit in
-		/// TripleDesSuites and Sha1Suites, so filtering them out takes separate masks.
+		/// It shares no member with DiffieHellmanSuites. Its two 3DES members also sit in
+		/// TripleDesSuites and its two RC4 members in Rc4Suites. All four are in Sha1Suites too,
+		/// but masking with ~(TripleDesSuites | Rc4Suites) removes just those four and keeps the
+		/// SHA-1 AES-CBC suites.
 		/// </summary>
 		public const global::Rebex.Net.TlsCipherSuite EllipticCurveSuites =
 			  global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
@@ -291,6 +307,23 @@
 			| global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
 			| global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
 			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+		
+		/// <summary>
+		/// Holds the nine RC4 suites, export variants included, across RSA, DHE_DSS, ECDHE_RSA,
+		/// ECDHE_ECDSA and DH_anon. Three use an MD5 MAC and are also in DesAndMd5Suites; the other
+		/// six use SHA-1 and are also in Sha1Suites. Masking with ~Rc4Suites removes RC4 whatever
+		/// the key exchange, key size or MAC.
+		/// </summary>
+		public const global::Rebex.Net.TlsCipherSuite Rc4Suites =
+			  global::Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
+			| global::Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
+			| global::Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
+			| global::Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
+			| global::Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
+			| global::Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+			| global::Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
+			| global::Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
 		
 		/// <summary>
 		/// Holds 34 AES suites in CBC or GCM mode across RSA, DHE_DSS, DHE_RSA, ECDHE_RSA,
